The action and level score tables each have their own copy of the same two pieces of logic: the limit on retries after a failed load, and the check that announces ScoreDataInited once both tables are in. The copies differ only in the counter, the load being retried and one word of the fatal message, so any change to these rules has to be made twice and can easily drift. Each rule should be stated once and shared by both loads. Retry counts, delays, log texts and the moment the event fires must stay exactly as they are.

ActionError and LevelError are the same method written twice. Each compares its counter with maxErrorCnts, schedules its own load again through TimingManager.setTimeout with errorTimerWait and increments the counter, or else writes a fatal log. Only three things differ: the counter, the method handed to setTimeout, and the word "action" or "level" in the message. The success paths repeat themselves in the same way. After setting initedActions or initedLevels, each callback tests inited, then tests ScoreDataInited for null, then invokes it with 0.

Nothing misbehaves today. The weakness is that two rules which belong to the loading process as a whole are each written in two places. The explanation is also lopsided: the comment about the number of retries sits only in ActionError, and the comment on why only the second load fires the event sits only in the actions callback. Someone reading the levels side gets neither, and someone adjusting one side has nothing to remind them that the other exists.

For the retry rule I want one method that decides whether another attempt is allowed. CanRetry takes the counter by ref and the word that names the table. If the counter has reached maxErrorCnts it logs the fatal message and returns false; otherwise it increments the counter and returns true. ActionError and LevelError then shrink to a condition and the one setTimeout call that really is their own. Passing by ref matters because actionErrorCnt and levelErrorCnt are separate counters that must keep advancing independently, and they should stay the fields they are now in case other code reads them.

The obvious further step would be to hand the load method to the shared helper as well, so that it does the scheduling too. I am holding back from that. Today setTimeout receives the method groups InitActions and InitLevels directly, and a helper would have to declare a delegate type for its parameter. Whether that type matches what setTimeout accepts still has to be checked, and the gain would be a single line per table. Keeping the two setTimeout calls as they stand avoids the question and leaves it obvious which load each error handler restarts.

For the event, a small NotifyIfInited holds the combined test of inited and ScoreDataInited and makes the call with 0. Both callbacks call it right after setting their own flag. That order is essential: if the notification ran before the flag was set, the second load to finish would still find inited false and the event would never go out. The two nested conditions become one with &&, which evaluates in the same order and has the same result.

Taking the action counter through its values: at 0, the present code schedules InitActions and the counter becomes 1. In the new code CanRetry sees 0 below the limit, makes it 1 and returns true, and ActionError schedules InitActions. With the limit of ten retries that the comment describes, a counter of 9 still gets a retry and ends at 10 both ways. At 10 the present code goes to the else branch and logs "Unable to load action data from server."; the new code finds 10 >= maxErrorCnts, builds the same sentence from "Unable to load ", "action" and " data from server.", and schedules nothing.

The same check for the event: suppose levels arrive first. initedLevels becomes true, inited is still false, and neither version invokes anything. When actions arrive, initedActions becomes true, inited is now true, and ScoreDataInited is invoked once with 0 if anything is subscribed. Reversing the arrival order gives the mirror image, since both paths end in the same call.

One ordering detail does shift. At present the counter goes up after setTimeout returns; in the new shape it goes up before setTimeout is called. That could matter only if setTimeout ran its callback synchronously or threw. With a two-second wait the callback presumably runs later, so the counter has its new value before the next attempt either way. I consider this harmless, and incrementing inside the decision keeps the count and the limit in one place.

The comments need to move with the logic. The retry comment goes to CanRetry and has to speak of the inited flag of whichever table failed, since initedActions alone would no longer be accurate there. The remark that only the second load fires the event goes to NotifyIfInited, where it now covers both callbacks. The request code in InitActions and InitLevels stays separate; I am sharing only the two rules that are truly identical.

A test should pin down the boundary for each table: a counter one below the limit still schedules a reload and reaches the limit, and a counter at the limit logs the exact fatal text and leaves the counter alone. It should also show that failures on one table do not use up the other's retries, and that the event fires exactly once whichever table finishes last, and does nothing when there are no subscribers.

@@ -47,31 +47,32 @@
 
     //------
     #region Helper Functions
+    bool CanRetry(ref int errorCnt, string tableName)
+    {
+        // Allows the first attempt plus ten retries, two seconds apart. After that only a fatal
+        // log is written, and the inited flag of the failed table stays false.
+        if (errorCnt >= maxErrorCnts)
+        {
+            Log.Main.Fatal("Unable to load " + tableName + " data from server.");
+            return false;
+        }
+        errorCnt++;
+        return true;
+    }
+
     void ActionError()
     {
-        // Allows the first attempt plus ten retries, two seconds apart. After that only a fatal
-        // log is written, and initedActions stays false.
-        if (actionErrorCnt < maxErrorCnts)
+        if (CanRetry(ref actionErrorCnt, "action"))
         {
             TimingManager.setTimeout(errorTimerWait, InitActions);
-            actionErrorCnt++;
-        }
-        else
-        {
-            Log.Main.Fatal("Unable to load action data from server.");
         }
     }
 
     void LevelError()
     {
-        if (levelErrorCnt < maxErrorCnts)
+        if (CanRetry(ref levelErrorCnt, "level"))
         {
             TimingManager.setTimeout(errorTimerWait, InitLevels);
-            levelErrorCnt++;
-        }
-        else
-        {
-            Log.Main.Fatal("Unable to load level data from server.");
         }
     }
 
@@ -95,15 +96,7 @@
                 return;
             }
             initedActions = true;
-            // This check makes only the second of the two loads to finish fire the event, because
-            // inited needs both flags.
-            if (inited)
-            {
-                if (ScoreDataInited != null)
-                {
-                    ScoreDataInited(0);
-                }
-            }
+            NotifyIfInited();
         });
     }
 
@@ -127,13 +120,7 @@
                 return;
             }
             initedLevels = true;
-            if (inited)
-            {
-                if (ScoreDataInited != null)
-                {
-                    ScoreDataInited(0);
-                }
-            }
+            NotifyIfInited();
         });
     }
 
@@ -141,6 +128,16 @@
     {
         InitLevels();
         InitActions();
+    }
+
+    void NotifyIfInited()
+    {
+        // Each load calls this after setting its own flag. Only the second of the two loads to
+        // finish fires the event, because inited needs both flags.
+        if (inited && ScoreDataInited != null)
+        {
+            ScoreDataInited(0);
+        }
     }
 
     #endregion Helper Functions
